Two of this mode's flags change without other code hearing about it. When the server sets or clears IsChiJiZhongDu, the value is stored and nothing is announced. When it withdraws flying, IsCanFly is cleared just as silently. Anything that displays either flag has to keep polling.

Let interested code register to be told the new value whenever a server message really switches one of these flags, in both directions. It should receive the current value on registering, hear each switch only once even if registered twice, and be able to unregister. Existing events and stored values stay as they are.

The effect handler takes GC_AddChiJiEffect and copies bFlag into PlayerDataPool.IsChiJiZhongDu, and that is all it does. Its own comment admits the consequence: no event is fired, so anything that shows the flag must read it itself. A panel or screen overlay that wants to follow the flag therefore has to look at it every frame, or it will be out of date.

The fly handler has the same hole on one side only. According to its comment, a true bFly sets IsCanFly, switches the main player's model and fires a refresh event, while a false one clears IsCanFly and fires nothing. A fly button that appears on the refresh event has no matching signal to disappear on, so it either polls or stays on screen after the permission is gone.

The obvious way out is to fire something through CEventManager in both places. For the effect flag that needs a new EEventType member, and that enum is defined elsewhere, so I would be reaching beyond these handlers for a purely local need. I also don't want to borrow an unrelated existing member, because its listeners would run for the wrong reason.

For the fly flag, firing the existing refresh event from the false branch looks tempting. But today that event only ever means that flying has just been granted, and some listener probably relies on it, for example by showing a control without checking IsCanFly. Sending it on withdrawal could do the opposite of what is wanted, so I leave that event alone.

What I settle on is a small static class beside the handlers, ChiJiFlagNotice, with an add and a remove method per flag. Listeners are plain Action&lt;bool&gt; delegates and receive the new value. Both flags are treated as booleans by the code here: bFly is compared with true and IsCanFly is assigned false, and bFlag goes straight into a member named as a yes or no question. One class for both keeps the rules identical, and those rules are short enough to state once.

Registering calls the listener immediately with the value held in PlayerDataPool. Without that, a panel opened while IsChiJiZhongDu is already true would show nothing until the next switch, which might be the flag going off. Every user would then have to read the flag and subscribe as two separate steps, and forgetting the first one is easy.

Adding the same listener twice should not make it run twice per switch. Panels get opened and closed repeatedly, and a missed removal would otherwise multiply the calls. Removing the delegate before adding it handles this, since taking away a delegate that is not in the list has no effect. The add still calls the listener with the current value the second time, which is what a reopened panel needs.

Notifications go out only when the stored value really changes. Each handler reads the old value before writing and compares it with the message. I compare against PlayerDataPool and not a private copy, because other code may well write these flags too, say when a match ends, and a private copy would then drift from the truth. The price is that a write made elsewhere is not announced by itself; the feature covers switches made by server messages, and the class comment says so.

Take the effect flag with a stored value of false and three messages carrying true, true and false. Under the present lines IsChiJiZhongDu becomes true, true and false, and nobody is told at any point. Under the new lines the stored values are the same, and a registered listener is called with true after the first message, not at all after the second, and with false after the third.

For flying, suppose IsCanFly is true and a message arrives with bFly false. Today the else branch clears the flag and the method ends. With the new lines wasCanFly is true, the branch clears the flag exactly as before, the comparison finds a difference and listeners receive false. If another false follows, wasCanFly is already false and nothing is sent. A repeated true likewise stays silent for the new listeners, while the true branch itself still runs in full, as it does now.

Order matters in the fly handler. I notify after the whole if and else, so the flag is stored and the existing true-branch work is finished before any new listener runs. If a listener throws, the exception leaves the handler only after everything that happens today has been done. The effect handler follows the same rule by storing first and telling afterwards, so a listener that reads PlayerDataPool sees the same value it was handed.

The lists are static and so outlive any single panel. A listener that belongs to a destroyed object would still be called, which is why each flag has a remove method and why the comment asks callers to use it when they close. I consider weak references too heavy for this. Delegates are immutable, so a listener that removes itself during a call does not disturb the round in progress. With nobody registered the delegate is null, and the notify methods check for that. Those methods are internal, since only the handlers should announce a switch; the add and remove methods are public.

Some comments have to move with the behaviour. The effect handler's claim that anything showing the flag must read it itself stops being true, and the fly comment's statement that false fires nothing needs to say that it fires no CEventManager event but does reach the listeners. The file header should mention the new class as well. The only import required is System, for Action.

A test should pin down the sequence of values a listener receives: the current value on registration, one call per real switch in each direction, and none for a repeated value. It should also check that a listener added twice is called once per switch, that a removed one is not called again, and that IsCanFly or IsChiJiZhongDu already holds the new value when the listener runs. Finally, it should confirm that a false bFly still fires no refresh event, since existing listeners probably depend on that.

@@ -4,7 +4,10 @@
  * game stage, the player list, the start countdown, an effect flag, a RuMo update notice and the
  * fly toggle. The player list handler rebuilds ChiJiPlayerList from scratch, and
  * GC_ChiJiPlayerDie_Handler then edits that list in place.
+ * ChiJiFlagNotice lets other code register to be told when the effect flag or the fly toggle
+ * is switched by one of these messages.
  */
+using System;
 using Lidgren.Network;
 using static Shark.GC_DispatchEventList.GC_SearchFriend_Ret;
 
@@ -95,6 +98,67 @@
         }
     }
 
+    /// <summary>
+    /// Tells registered listeners when a server message switches IsChiJiZhongDu or IsCanFly.
+    /// A message that repeats the stored value tells nobody, and neither does a write to
+    /// PlayerDataPool made by other code.
+    /// The lists are static, so a listener must be removed when its owner closes.
+    /// </summary>
+    public static class ChiJiFlagNotice
+    {
+        private static Action<bool> zhongDuListeners;
+        private static Action<bool> canFlyListeners;
+
+        /// <summary>
+        /// Registers a listener for IsChiJiZhongDu and calls it at once with the stored value.
+        /// </summary>
+        public static void AddZhongDuListener(Action<bool> listener)
+        {
+            // Removing first keeps a listener that is added twice from being called twice.
+            zhongDuListeners -= listener;
+            zhongDuListeners += listener;
+            listener(GameManager.gameManager.PlayerDataPool.IsChiJiZhongDu);
+        }
+
+        public static void RemoveZhongDuListener(Action<bool> listener)
+        {
+            zhongDuListeners -= listener;
+        }
+
+        /// <summary>
+        /// Registers a listener for IsCanFly and calls it at once with the stored value.
+        /// </summary>
+        public static void AddCanFlyListener(Action<bool> listener)
+        {
+            // Removing first keeps a listener that is added twice from being called twice.
+            canFlyListeners -= listener;
+            canFlyListeners += listener;
+            listener(GameManager.gameManager.PlayerDataPool.IsCanFly);
+        }
+
+        public static void RemoveCanFlyListener(Action<bool> listener)
+        {
+            canFlyListeners -= listener;
+        }
+
+        // The handlers call these two after the new value is stored.
+        internal static void NotifyZhongDu(bool isZhongDu)
+        {
+            if (zhongDuListeners != null)
+            {
+                zhongDuListeners(isZhongDu);
+            }
+        }
+
+        internal static void NotifyCanFly(bool isCanFly)
+        {
+            if (canFlyListeners != null)
+            {
+                canFlyListeners(isCanFly);
+            }
+        }
+    }
+
     public class GC_AddChiJiEffect_Handler
     {
         public static void Execute(object msg, NetConnection conn)
@@ -104,9 +168,14 @@
             {
                 return;
             }
-            // Only the flag is stored and no event is fired, so anything that shows it must read
-            // IsChiJiZhongDu itself.
+            // The flag is stored and no CEventManager event is fired. Anything that shows it can
+            // register with ChiJiFlagNotice, which is told only when the value switches.
+            bool wasZhongDu = GameManager.gameManager.PlayerDataPool.IsChiJiZhongDu;
             GameManager.gameManager.PlayerDataPool.IsChiJiZhongDu = msgData.bFlag;
+            if (wasZhongDu != msgData.bFlag)
+            {
+                ChiJiFlagNotice.NotifyZhongDu(msgData.bFlag);
+            }
 
         }
     }
@@ -134,8 +203,12 @@
             if (msgDatat == null)
                 return;
 
+            // Read before either branch writes IsCanFly, to know whether this message switches it.
+            bool wasCanFly = GameManager.gameManager.PlayerDataPool.IsCanFly;
+
             // True sets IsCanFly, switches the main player's model when a main player exists, and
-            // fires a refresh event. False only clears IsCanFly and fires nothing.
+            // fires a refresh event. False only clears IsCanFly and fires no CEventManager event.
+            // Both directions reach the ChiJiFlagNotice listeners below.
             if (msgDatat.bFly == true)
             {
                 GameManager.gameManager.PlayerDataPool.IsCanFly = true;
@@ -150,6 +223,12 @@
             {
                 GameManager.gameManager.PlayerDataPool.IsCanFly = false;
             }
+
+            // Comes last, so listeners run after the flag is stored and the branch is finished.
+            if (wasCanFly != msgDatat.bFly)
+            {
+                ChiJiFlagNotice.NotifyCanFly(msgDatat.bFly);
+            }
         }
     }
 }
